Auto-baud detection on the EMS adapter always tries every bitrate, starting at 125 kbit/s, and waits a fixed second at each one. A user who knows the bus runs at 250 or 500 cannot skip the other rates or change the order. The user also cannot shorten or lengthen the wait, and probing never ends early when traffic shows up. Callers should be able to choose which rates are tried, in what order, and the longest wait per rate. The reported bitrate must then be the rate that was actually in use when probing stopped, whatever list was configured.

When Connect is called with BitrateType.none, it starts AutoBaudConnect on its own thread. That method builds a queue from every BitrateType except none, in enum declaration order. It opens the channel at the first rate and sleeps a fixed 1000 ms. It then steps through the remaining rates with SetBaudrate, sleeping another 1000 ms after each. The loop stops when CanStatus leaves NotConnected, when the queue runs dry, or when AdapterStatus is no longer Connected. Only the receive thread moves CanStatus to Connected, on the first frame it sees, so each rate gets one full second of listening.

The caller controls none of this. A system that only ever runs at 250 or 500 still waits a second at 125 first. A bus with sparse traffic may need more than a second per rate to show a frame, and there is no way to ask for that. The wait also never ends early: if a frame arrives 100 ms into the window, the thread still sleeps the rest of the second before the loop condition is checked again.

The reporting step is the reason these choices cannot just be bolted on. The switch on q.Count assumes the queue started with exactly three entries in a fixed order: two left means br125, one left means br250, none left means br500. That mapping only holds for the full default list. If a caller supplied {br500, br250}, detecting at 500 would leave one entry and the switch would report br250, which is wrong. With a one-element list, it would report br500 whatever that element was. So the reported rate has to come from the rate that was actually dequeued last, not from how many are left.

I am adding two public properties to EMSAdapter. AutoBaudBitrates is an IList<BitrateType>. It defaults to null, which keeps today's behaviour of every BitrateType except none in enum order. AutoBaudProbeTime is the longest wait per rate in milliseconds. It defaults to a public constant DefaultAutoBaudProbeTime of 1000, and its setter rejects zero or negative values with ArgumentOutOfRangeException. A zero or negative wait would make probing pointless, or in the old sleep-based code throw inside the worker thread. Failing at the setter puts the error on the caller's thread instead. Existing construction with only a channel name keeps working, because both options have defaults and the constructor is untouched.

A private helper, GetAutoBaudCandidates, builds the list of rates to try. It always computes the full default list. If AutoBaudBitrates is null, it returns that list. Otherwise it keeps only the configured values that appear in the default list, which drops none and any integer cast to an undefined enum value. It then removes repeats with Distinct and falls back to the full list if nothing is left. The fallback means a list such as {none} cannot leave AutoBaudConnect with an empty queue, where the first Dequeue would throw on the probing thread. Falling back rather than failing matches what Connect(none) promises today, which is to try to find a rate.

AutoBaudConnect builds its queue from that helper and reads AutoBaudProbeTime once into a local, so a change to the property in the middle of probing does not mix two wait lengths. A local probed tracks the BitrateType last dequeued. It is set before InnerConnect and updated on each loop pass, next to the BitrateTypeToEMSBitrate call and ahead of SetBaudrate. The q.Count switch is replaced by a single BitrateInfo event carrying probed. On success that is the rate at which the frame arrived, because the loop stops as soon as CanStatus leaves NotConnected. On failure it is the last rate tried, which for the default list is br500, the same value the old switch reported with zero entries left. The success and failure messages that follow, and the Disconnect on failure, stay as they are.

For the wait, I am replacing the two Thread.Sleep(1000) calls with a private WaitForTraffic(probeTime). It sleeps in slices of at most 50 ms. It returns when the total reaches probeTime, when CanStatus leaves NotConnected, or when AdapterStatus is no longer Connected. This makes the probe time an upper bound, not a fixed cost, which is what a caller asking for a longer window actually wants.

The slice length is small enough that detection reacts within a tick of the first frame, and large enough not to spin. It also makes a Disconnect from another thread end probing quickly, instead of leaving the worker asleep for up to a second. The existing loop condition already checks AdapterStatus, so this only shortens the delay before that check takes effect.

I considered keeping a plain Thread.Sleep(probeTime) and only making the number configurable. That would be the smallest step. However, once callers can raise the window to several seconds for quiet buses, sleeping the whole window after a frame has arrived becomes a noticeable delay on every successful connect.

I also considered an event or handle set by the receive thread. That would mean touching ReceiveFunction and the CanStatus setter, which belongs to the base class and which I would rather not depend on. Polling the two status values the loop already reads keeps the change inside the probing path.

One case changes in timing only. If InnerConnect fails, it sets AdapterStatus to NotConnected. WaitForTraffic then returns at once instead of sleeping a second, the loop is skipped, and the first candidate is reported before the failure message and Disconnect. For the default list the first candidate is br125, which is what the old switch gave with two entries left. The sequence of events is unchanged; it just arrives sooner. All of this assumes BitrateType holds exactly none, br125, br250 and br500, as the old switch comments imply. If the enum ever gains another rate, the old switch could have emitted no BitrateInfo at all or the wrong rate, whereas now the real rate is reported.

Take the default settings with traffic at 250 kbit/s. Today the channel opens with bytes 0x01? no: it opens with 0x03,0x1c for br125 and waits 1000 ms. It then switches to 0x01,0x1c, waits another 1000 ms, sees CanStatus Connected with one entry left, and reports br250, about two seconds after starting. With the new code the report is still br250 and the first wait is still the full 1000 ms. The second wait ends within about 50 ms of the first frame.

Now set AutoBaudBitrates to {br500, br250} and AutoBaudProbeTime to 300, with traffic at 250. The channel opens with 0x00,0x1c and waits up to 300 ms, then calls SetBaudrate(0x01, 0x1c), sees a frame, and reports br250. Under the old counting rule, no entries left would have meant br500 here, which is wrong. If the traffic were at 500, the count rule would have said br250 while the new code says br500. With no traffic at all and default settings, both versions report br500 and then log the detection failure and disconnect. The new code takes at most three probe times to get there.

Two comments need updating. The one above the probing loop speaks of about one second per rate, and the one in Connect says each rate adds about a second; both now refer to the configurable probe time. A test should pin down several things. Setting AutoBaudProbeTime to 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. A null AutoBaudBitrates still yields the three rates in enum order. A list of only none, or an empty list, falls back to the full list. A list with repeats and undefined values is cleaned to the defined rates in the given order. Testing these through GetAutoBaudCandidates would probably need it made internal or reached by reflection, since the probing path needs real hardware.

@@ -52,6 +52,40 @@
         private Thread autoBaudDetectionThread;
 
         /// <summary>
+        /// Default longest time in milliseconds that auto-baud detection waits for traffic at each
+        /// bitrate.
+        /// </summary>
+        public const int DefaultAutoBaudProbeTime = 1000;
+
+        private int autoBaudProbeTime = DefaultAutoBaudProbeTime;
+
+        /// <summary>
+        /// Bitrates tried by auto-baud detection (Connect with BitrateType.none), in the order
+        /// given. BitrateType.none, undefined values and repeated entries are skipped. Null, or a
+        /// list with nothing left after skipping, means every BitrateType except none in enum
+        /// declaration order.
+        /// </summary>
+        public IList<BitrateType> AutoBaudBitrates { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that auto-baud detection waits for traffic at each bitrate
+        /// before the next one is tried. Probing moves on as soon as a frame arrives. Must be
+        /// greater than zero.
+        /// </summary>
+        public int AutoBaudProbeTime
+        {
+            get { return autoBaudProbeTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Probe time must be greater than zero.");
+                }
+                autoBaudProbeTime = value;
+            }
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="channelName">channel name</param>
@@ -65,40 +99,34 @@
         private void AutoBaudConnect()
         {
             ComponentLogger.Instance.LogTraceMessage("AutoBaudConnect Entry");
-            // Every BitrateType except none, in enum declaration order; the first is used to open
-            // the channel.
-            var q = new Queue<BitrateType>(Enum.GetValues(typeof(BitrateType)).Cast<BitrateType>().Where(br => br != BitrateType.none).ToList());
+            // The configured candidates, or every BitrateType except none in enum declaration
+            // order; the first is used to open the channel.
+            var q = new Queue<BitrateType>(GetAutoBaudCandidates());
+            // Read once so that a change of the property during probing does not mix wait times.
+            int probeTime = AutoBaudProbeTime;
             // Only the first rate opens the channel; later rates are applied with SetBaudrate on
             // the already open channel.
-            Bitrate = BitrateTypeToEMSBitrate(q.Dequeue());
+            BitrateType probed = q.Dequeue();
+            Bitrate = BitrateTypeToEMSBitrate(probed);
             InnerConnect();
-            Thread.Sleep(1000);
+            WaitForTraffic(probeTime);
             // Only the receive thread moves CanStatus out of NotConnected, on the first received
-            // frame, so each rate gets about one second to see traffic before the next is tried.
-            // A Disconnect meanwhile ends the probing, and may already have dropped the channel.
+            // frame, so each rate gets up to AutoBaudProbeTime to see traffic before the next is
+            // tried. A Disconnect meanwhile ends the probing, and may already have dropped the
+            // channel.
             while ((CanStatus == CanStatusType.NotConnected) && (q.Count > 0) && (AdapterStatus == AdapterStatusType.Connected))
             {
-                Bitrate = BitrateTypeToEMSBitrate(q.Dequeue());
+                probed = q.Dequeue();
+                Bitrate = BitrateTypeToEMSBitrate(probed);
                 // The null check covers a Disconnect that ran on another thread and has already
                 // set the channel to null.
                 channel?.SetBaudrate(Bitrate[0], Bitrate[1]);
-                Thread.Sleep(1000);
-            }
-
-            // The reported rate comes from how many rates are left in the queue, not from Bitrate:
-            // two left reports br125, one left br250, none left br500.
-            switch (q.Count)
-            {
-                case 2:
-                    InvokeEvent(AdapterEventType.BitrateInfo, new BitrateEventArgs(BitrateType.br125));
-                    break;
-                case 1:
-                    InvokeEvent(AdapterEventType.BitrateInfo, new BitrateEventArgs(BitrateType.br250));
-                    break;
-                case 0:
-                    InvokeEvent(AdapterEventType.BitrateInfo, new BitrateEventArgs(BitrateType.br500));
-                    break;
-            }
+                WaitForTraffic(probeTime);
+            }
+
+            // The reported rate is the one in use when probing stopped: the detected rate on
+            // success, otherwise the last rate tried.
+            InvokeEvent(AdapterEventType.BitrateInfo, new BitrateEventArgs(probed));
 
             // CanStatus other than NotConnected means the receive thread saw a frame at the rate
             // now held in Bitrate.
@@ -112,6 +140,22 @@
                 InvokeEvent(AdapterEventType.LoggingInfo, new LoggingInfoEventArgs("Bitrate detection failed, adapter disconnected! ", LoggingEventType.Error));
                 ComponentLogger.Instance.LogMessage("Bitrate detection failed, adapter disconnected! ", FennoFen.LogLevel.LowLevel, (long)FennoFen.LogCategory.LogError);
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to probeTime milliseconds for the receive thread to see a frame. Returns early
+        /// once CanStatus leaves NotConnected or the adapter is no longer Connected.
+        /// </summary>
+        private void WaitForTraffic(int probeTime)
+        {
+            const int slice = 50;
+            int waited = 0;
+            while ((waited < probeTime) && (CanStatus == CanStatusType.NotConnected) && (AdapterStatus == AdapterStatusType.Connected))
+            {
+                int step = Math.Min(slice, probeTime - waited);
+                Thread.Sleep(step);
+                waited += step;
             }
         }
 
@@ -137,7 +181,7 @@
             if (brType == BitrateType.none)
             {
                 // Probing runs on its own thread, so Connect returns at once; each rate tried adds
-                // about a second.
+                // up to AutoBaudProbeTime.
                 autoBaudDetectionThread = new Thread(AutoBaudConnect);
                 autoBaudDetectionThread.Start();
             }
@@ -177,6 +221,22 @@
                 receiveThread.IsBackground = true;
                 receiveThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Rates for auto-baud detection: AutoBaudBitrates without none, undefined values and
+        /// repeats, or every BitrateType except none when that leaves nothing.
+        /// </summary>
+        private List<BitrateType> GetAutoBaudCandidates()
+        {
+            var all = Enum.GetValues(typeof(BitrateType)).Cast<BitrateType>().Where(br => br != BitrateType.none).ToList();
+            var configured = AutoBaudBitrates;
+            if (configured == null)
+            {
+                return all;
+            }
+            var candidates = configured.Where(all.Contains).Distinct().ToList();
+            return candidates.Count > 0 ? candidates : all;
         }
 
         private byte[] BitrateTypeToEMSBitrate(BitrateType brType)
